The OK and Cancel buttons of the address dialog are built by two near-identical blocks that differ only in text, left edge and click handler. Any change to button styling has to be made twice and can drift. Both buttons should come from one shared construction path, with no change in how they look or behave.

The constructor builds `_okBtn` and `_cancelBtn` one after the other, each in seven statements. Each one creates a `Button` and sets `BackColor` to `SystemColors.Control`. It sets its font to `BaseGlobals.MultiAdjust(font, true, false)` and gives it a translated caption. Its bounds are `BaseGlobals.MultiAdjust(x, y, 65, 17, true, true, false)`, it hooks `Click`, and it is added to `Controls`. The only differences are the caption ("OK" and "Cancel"), the left edge (35 and 115) and the handler (`OkBtnClick` and `CancelBtnClick`). The width, height, colour and font scaling are repeated literally. So restyling the buttons, for example changing the 65-wide size, means touching two blocks and hoping they stay in step.

I will move the shared steps into one private method in the dialog. It takes the caption, x, y, the bold font and the handler, and it returns the button after adding it to `Controls`. The constructor then assigns `_okBtn` and `_cancelBtn` from two calls. I prefer this over turning the buttons into arrays and looping, like the label and text box loop above them. Two fixed buttons with distinct handlers read more clearly as two named calls, and the fields keep their names and types. The method returns the button instead of assigning a field inside, so it stays reusable and the fields remain plain assignments.

Behaviour must be identical. Inside the method the property order is the same as before: colour, font, text, bounds, click, then `Controls.Add`. The OK button is still added before Cancel, so tab order and z-order do not change. `CALDAVIOMatrixStrings.STR` is still called with "OK" and then "Cancel". With four rows `y` is 32 + 4 * 22 = 120. OK sits at 35,120 and Cancel at 115,120, both 65 by 17 before `MultiAdjust`, as today. For `new_book`, `y` is 54 and the positions follow the same way. The handlers are still wrapped in `new EventHandler(...)`, matching the file's style.

Nothing outside this class should notice. `AddressBookForm` only creates the dialog, subscribes `ButtonClicked`, sets and reads `Item` and reads `Description`, and a test reaches `_addressDlg` by reflection. None of those touch the button fields. A useful test would build each style and check that both buttons exist with the expected captions and bounds. It would also check that clicking them still raises `ButtonClicked` with true or false.

@@ -86,21 +86,8 @@
 			// First free row below the fields. Four rows give 120 and a height of 145 before
 			// MultiAdjust, and one row gives 54 and 79.
 			int y = 32 + names.Length * 22;
-			_okBtn = new Button();
-			_okBtn.BackColor = SystemColors.Control;
-			_okBtn.Font = BaseGlobals.MultiAdjust(font, true, false);
-			_okBtn.Text = CALDAVIOMatrixStrings.STR("OK");
-			_okBtn.Bounds = BaseGlobals.MultiAdjust(35, y, 65, 17, true, true, false);
-			_okBtn.Click += new EventHandler(OkBtnClick);
-			Controls.Add(_okBtn);
-
-			_cancelBtn = new Button();
-			_cancelBtn.BackColor = SystemColors.Control;
-			_cancelBtn.Font = BaseGlobals.MultiAdjust(font, true, false);
-			_cancelBtn.Text = CALDAVIOMatrixStrings.STR("Cancel");
-			_cancelBtn.Bounds = BaseGlobals.MultiAdjust(115, y, 65, 17, true, true, false);
-			_cancelBtn.Click += new EventHandler(CancelBtnClick);
-			Controls.Add(_cancelBtn);
+			_okBtn = AddButton(CALDAVIOMatrixStrings.STR("OK"), 35, y, font, new EventHandler(OkBtnClick));
+			_cancelBtn = AddButton(CALDAVIOMatrixStrings.STR("Cancel"), 115, y, font, new EventHandler(CancelBtnClick));
 
 			Width = BaseGlobals.MultiAdjust(214, true, true);
 			Height = BaseGlobals.MultiAdjust(y + 25, true, true);
@@ -159,6 +146,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds a 65 x 17 button at (x, y) in the given font and adds it to the dialog.
+		/// </summary>
+		private Button AddButton(string text, int x, int y, Font font, EventHandler handler)
+		{
+			Button btn = new Button();
+			btn.BackColor = SystemColors.Control;
+			btn.Font = BaseGlobals.MultiAdjust(font, true, false);
+			btn.Text = text;
+			btn.Bounds = BaseGlobals.MultiAdjust(x, y, 65, 17, true, true, false);
+			btn.Click += handler;
+			Controls.Add(btn);
+			return btn;
+		}
+
 		private void OkBtnClick(object sender, EventArgs e)
 		{
 			// a whole-number port only: the home page connects to an entry with Convert.ToInt32 of it
